The permission manager's failures are hard to act on. The empty-arguments message names a Java-style `with(String...)` signature that does not exist here. A null array gives a bare null-reference error, and null or empty permission names are not rejected at all. If the platform call that shows the prompt throws, the request code it was registered under stays taken for good. A caller-chosen negative code other than -1 is registered without complaint. The "in use" and "unable to calculate" messages give no hint of the cause. Each failure should say what went wrong and how to fix it, and a failed prompt must not use up a code.

The manager has a few places where things can go wrong. `With` validates its arguments. `RegisterCallbacks` and `CalculateRequestCode` hand out request codes. `RequestPermission(PermissionRequest)` registers a request and then calls the abstract `RequestPermission(int, string[])` that the activity and fragment subclasses implement.

The error handling in those places is thin. `With` checks only `permissions.Length < 1`. If the array itself is null, that check throws a NullReferenceException. Its message also refers to `PermissionManager.with(String... permissions)`, which is not how the method is spelled in C#. An entry that is null or empty passes straight through into the builder. It probably surfaces much later inside the platform permission check, far from the caller's mistake.

The more serious gap is in `RequestPermission(PermissionRequest)`. It calls `RegisterCallbacks` first, which puts the request into `_requests`. Only then does it call the subclass to show the prompt. If that subclass call throws, nothing removes the entry. `HandlePermissionResult` is the only path that calls `UnregisterCallbacks`, and no result will ever arrive for a prompt that never opened. The code therefore stays occupied until the manager is discarded. For a caller-chosen code this is worse: every later request with the same code hits "The requestCode N is already in use", even though nothing is pending. For automatic codes, each such failure quietly shrinks the pool of 255.

I will wrap the subclass call in a try with a bare `catch` that frees the code and rethrows with `throw;`. That keeps the original exception type and stack for the caller, so nothing a caller catches today changes type. I use a bare `catch` rather than naming an exception type on purpose. The file imports `Java.Lang`, so an unqualified `Exception` would be ambiguous with `System.Exception`.

I considered wrapping the failure in an InvalidOperationException that names the code. I prefer rethrowing: the subclass's own exception is the more useful one, and callers keep seeing what they see today. I will also add a sentence to the class header comment, so that the documented lifecycle covers this path.

Caller-chosen codes also need a check. In `RegisterCallbacks`, -1 is the builder's default meaning "choose one". Any other value goes into `_requests` as long as the slot is free, including a negative number like -5. Android's permission request APIs probably reject negative request codes. So such a request would be registered and then fail inside the platform call. With the try/catch that failure no longer leaks the code, but the platform's message would not point at the builder setting. I will reject codes below 0, other than -1, before anything is stored. This uses an ArgumentOutOfRangeException that carries the value and says to use 0 or more or leave the code unset. The comment above that branch needs to say this too.

The "already in use" message currently gives only the number. The pending request is already at hand, since the branch looks it up. I will fetch it once into a local and include its permissions, joined with commas. I will also say to wait for its result or pick another code. For example, suppose code 7 is pending for `android.permission.CAMERA` and a second request also asks for 7. Today the message reads "The requestCode 7 is already in use". Afterwards it reads "The requestCode 7 is already in use by a pending request for android.permission.CAMERA; wait for its result or choose another code". The exception type stays InvalidOperationException.

`CalculateRequestCode` throws when all codes 0 to 254 are taken. In practice that almost always means `HandlePermissionResult` is not being called from the host's result callback, so codes are never freed. The message should state the exhausted range using `MaxRequestCode`, name that likely cause, and keep the existing hint about setting a code manually.

Now for the examples at the edges. `With()` with no arguments still throws ArgumentException, but the message now names `With(params string[] permissions)` and the parameter. `With(null)` throws that same ArgumentException instead of a NullReferenceException. `With("android.permission.CAMERA", "")` used to return a builder. It now throws ArgumentException naming index 1. The rationale path in `Request` never registers anything, so it is unaffected. `HandlePermissionResult` and `Check` keep their behaviour exactly.

A test should pin down several things. First, a subclass whose `RequestPermission(int, string[])` throws leaves the code free: a second request with the same explicit code must not get "already in use", and the original exception type must reach the caller. Second, an explicit code of -5 throws ArgumentOutOfRangeException and leaves `_requests` untouched. Third, -1 still takes the lowest free code. Fourth, the in-use message lists the pending permissions. Fifth, a null array or an empty entry passed to `With` throws ArgumentException.

@@ -4,7 +4,9 @@
  * permissions are already granted, the granted callback fires at once; if a rationale is needed,
  * the rationale callback fires. Otherwise the request is stored in _requests under a request code
  * and the platform prompt is shown. HandlePermissionResult must then be called with the platform's
- * result; it removes that request and fires granted or denied.
+ * result; it removes that request and fires granted or denied. If showing the platform prompt
+ * throws, the request code is freed again before the exception reaches the caller, since no
+ * result will ever arrive for it.
  */
 using System;
 using Android.App;
@@ -36,9 +38,16 @@
 
 		public PermissionRequestBuilder With(params string[] permissions)
 		{
-			if (permissions.Length < 1)
-			{
-				throw new ArgumentException("PermissionManager.with(String... permissions) must be called with at least one permission");
+			if (permissions == null || permissions.Length < 1)
+			{
+				throw new ArgumentException("PermissionManager.With(params string[] permissions) must be called with at least one permission", nameof(permissions));
+			}
+			for (int i = 0; i < permissions.Length; i++)
+			{
+				if (string.IsNullOrEmpty(permissions[i]))
+				{
+					throw new ArgumentException("PermissionManager.With(params string[] permissions) was given a null or empty permission at index " + i, nameof(permissions));
+				}
 			}
 			return new PermissionRequestBuilder(this, permissions);
 
@@ -107,7 +116,17 @@
 		public void RequestPermission(PermissionRequest permissionRequest)
 		{
 			var requestCode = RegisterCallbacks(permissionRequest);
-			RequestPermission(requestCode, permissionRequest.GetPermissions());
+			try
+			{
+				RequestPermission(requestCode, permissionRequest.GetPermissions());
+			}
+			catch
+			{
+				// The prompt never opened, so HandlePermissionResult will never be called for this
+				// code. Free it so that it is not held until the manager is discarded.
+				UnregisterCallbacks(requestCode);
+				throw;
+			}
 		}
 
 		public abstract void RequestPermission(int requestCode, string[] permissions);
@@ -128,23 +147,29 @@
 			{
 				int permissionRequestCode = permissionRequest.GetRequestCode();
 				// -1 is the builder's default and means no code was chosen, so the lowest free
-				// code is taken. A caller-chosen code that still awaits its result throws rather
-				// than being overwritten.
+				// code is taken. Any other negative code is rejected before anything is stored. A
+				// caller-chosen code that still awaits its result throws rather than being
+				// overwritten, and the message lists the permissions of the pending request.
 				if (permissionRequestCode == -1)
 				{
 					requestCode = CalculateRequestCode();
 					_requests.Put(requestCode, permissionRequest);
 				}
+				else if (permissionRequestCode < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(permissionRequest), permissionRequestCode, "The requestCode " + permissionRequestCode + " is negative; use a code of 0 or more, or leave it unset (-1) to have one chosen");
+				}
 				else
 				{
-					if (_requests.Get(permissionRequestCode) == null)
+					var pendingRequest = _requests.Get(permissionRequestCode);
+					if (pendingRequest == null)
 					{
 						requestCode = permissionRequestCode;
 						_requests.Put(requestCode, permissionRequest);
 					}
 					else
 					{
-						throw new InvalidOperationException("The requestCode " + permissionRequestCode + " is already in use");
+						throw new InvalidOperationException("The requestCode " + permissionRequestCode + " is already in use by a pending request for " + string.Join(", ", pendingRequest.GetPermissions()) + "; wait for its result or choose another code");
 					}
 				}
 			}
@@ -161,7 +186,8 @@
 					return requestCode;
 				}
 			}
-			throw new InvalidOperationException("Unable to calculate request code. Try setting a request code manually by calling PermissionRequestBuilder#usingRequestCode(int)");
+			throw new InvalidOperationException("Unable to calculate request code: all " + MaxRequestCode + " codes from 0 to " + (MaxRequestCode - 1)
+				+ " are waiting for a result. Make sure HandlePermissionResult is called with every permission result, or try setting a request code manually by calling PermissionRequestBuilder#usingRequestCode(int)");
 		}
 
 		private const int MaxRequestCode = 255;
